The positions of the values packed into a postflop cell hand's ExtraDataMask are spelled out twice: once through the nesting order of the packing expression in the constructor, and again as bare numbers in each property that reads a value back. Nothing ties the two together, so a slip in one silently misreads date, vs-hero, board group, bet sizing or faced-raise data. Please give the layout one authoritative description that both packing and reading follow, and make the packing readable. Already saved hands must read back exactly as now, newly packed masks must be identical, and callers should notice no difference.

ExtraDataMask carries six pieces of information in one int: the date, the vs-hero flag, the board group, the low part of the bet sizing id, the faced-raise-or-bet flag and a flag saying the bet sizing id is above 31. The constructor builds it by pushing values in, and five properties take it apart again. Both sides have to agree on every position and width, and today they agree only because someone has worked the numbers out twice.

The write side is the harder one to follow. The packing is split over v0, v1 and a four-deep nest of PushBits and SetBool calls, where the position of a pushed field is never stated. It follows from how many bits are pushed after it. Board group ends up at bit 15 because one bit for vsHero and fourteen for the date go in later. The read side states that result as a literal 15, with no hint that it is the sum of 14 and 1. A comment in the constructor bridges the gap, but a comment cannot stop the two from drifting apart.

The cost of drift is high because it is quiet. If somebody widened the date by a bit on the write side only, no reader would fail. BoardGroupId would simply return a different number, and so would BetSizingId. The diagram view filters hands by VsHero, BetSizingId and BoardGroupId, so the visible symptom would be hands missing from a cell or turning up in the wrong one, which is a long way from the cause.

I want the layout described once, as private constants on the struct, with each offset derived from the field below it. The date starts at 0 and takes 14 bits, vsHero follows at 14, board group at 15 with 8 bits, the low bet sizing bits at 23 with 5 bits, then the two flags at 28 and 29. Writing the offsets as sums means the widths are the only independent numbers, and the pushes in the constructor use those same widths. The resulting positions go in trailing comments so that nobody has to add them up.

The value 32 deserves the same treatment. It appears in the constructor as the amount subtracted from large ids, as 31 in two comparisons, and in the BetSizingId getter as the amount added back. It is really one more than the largest value five bits can hold, so I derive it as 1 shifted left by the low bet sizing width. The test becomes "at or above 32" in place of "above 31", which is the same condition for an int, and I evaluate it once into a local so that the subtraction and the flag cannot disagree.

For the constructor I keep the BitHelper calls and unroll the nest into a sequence on one local. PushBits evidently makes room beneath what is already there, since that is the only reading under which the getters' offsets line up, so the fields must go in from highest to lowest: bet sizing, board group, vsHero, date. The two flags are then set by position, in the order they are set now. A short comment states the ordering rule, because it is the one fact the constants do not express.

I considered replacing the pushes with shifts and ors written against the offsets, which would remove the ordering rule altogether. The trouble is values that do not fit their field. What PushBits does with those is defined in BitHelper, and I would have to reproduce it exactly to promise identical masks. Calling the same helper with the same arguments in the same order avoids the question. Splitting the mask into separate protobuf members would be cleaner still, but it would change what is stored for hands that are already saved.

Take a hand with datePlayed 100, vsHero true, boardGroupId 5, betSizingId 40 and facedRaiseOrBet true. The present expression stores the bet sizing as 8 with the flag at bit 29, and the mask comes to 872595556. With the constants the flag local is true because 40 is at least 32, the starting value is 40 minus 32, the widths pushed are 8, 1 and 14, and the flags land at 28 and 29, so the mask is 872595556 again. BetSizingId reads 8, sees the flag and returns 40.

The other side of the boundary matters as well. With betSizingId 31, boardGroupId 255, vsHero false, datePlayed 16383 and facedRaiseOrBet false, every multi-bit field is full and all flags are clear. Both forms give 268419071, and each property returns what went in. An id of 32 is stored as 0 with the high flag set and reads back as 32, which is where an off-by-one in the comparison would show first.

Values beyond the range stay as they are. A bet sizing id of 64 leaves 32 after the subtraction, which needs a sixth bit. That bit falls on position 28, where the faced flag is then set, so the id probably reads back as 32. That limitation exists today, and rejecting such ids would be a new exception for callers, which is a separate decision. The widths now being named at least makes the limit easy to see.

On the language side, the constants are plain const ints, so they still convert wherever a literal did, including the compound addition to a byte in BetSizingId. They are private and carry no ProtoMember attribute, so the contract is unaffected. The getters keep their return types, casts and NoInlining attributes, and only the numeric arguments change into names.

A test should pin the two masks above as literal integers, because a round trip alone would still pass if the constants moved and both sides followed them. It should add round trips for bet sizing ids 0, 31, 32 and 63, and for each flag on its own with everything else zero. That separates "the code is self-consistent" from "saved hands are still readable", and the second is the guarantee that must not break. The comment above the constants says the same to whoever edits them next.

@@ -14,6 +14,29 @@
     [ProtoContract]
     public struct PostflopCellHandData
     {
+        // Layout of ExtraDataMask, from the lowest bit up. The constructor and the getters both
+        // work from these constants. Masks already saved use this layout, so changing a width or
+        // the order of the fields makes stored hands unreadable.
+        private const int FlagBits = 1;
+
+        private const int DatePlayedOffset = 0;
+        private const int DatePlayedBits = 14;
+
+        private const int VsHeroOffset = DatePlayedOffset + DatePlayedBits;             // 14
+
+        private const int BoardGroupOffset = VsHeroOffset + FlagBits;                   // 15
+        private const int BoardGroupBits = 8;
+
+        private const int BetSizingLowOffset = BoardGroupOffset + BoardGroupBits;       // 23
+        private const int BetSizingLowBits = 5;
+
+        private const int FacedRaiseOrBetOffset = BetSizingLowOffset + BetSizingLowBits; // 28
+
+        // Set when the bet sizing id does not fit in the low bits; the id is then stored
+        // minus BetSizingHighStep.
+        private const int BetSizingHighOffset = FacedRaiseOrBetOffset + FlagBits;       // 29
+        private const int BetSizingHighStep = 1 << BetSizingLowBits;                    // 32
+
         [ProtoMember(1)]
         public ushort FilterGroupId;
         [ProtoMember(2)] 
@@ -32,14 +55,18 @@
         {
             FilterGroupId = filterGroupId;
             HandId = handid;
-            // Bit layout as read back by the getters: date in bits 0–13, vsHero in 14, board group
-            // in 15–22, low five bits of bet sizing in 23–27, facedRaiseOrBet in 28 and the
-            // bet-sizing-high flag in 29. Ids above 31 are stored minus 32 with bit 29 set, so 40
-            // is stored as 8 plus the flag, and BetSizingId returns 8 + 32 = 40.
-            int v0 = BitHelper.PushBits(betSizingId > 31 ? betSizingId - 32 : betSizingId, boardGroupId, 8);
-            int v1 = vsHero ? 1 : 0;
-            ExtraDataMask = BitHelper.SetBool(BitHelper.SetBool(BitHelper.PushBits(BitHelper.PushBits(v0,
-                v1, 1), datePlayed, 14), 28, facedRaiseOrBet), 29, betSizingId > 31);
+            // A bet sizing id of 40 is stored as 8 plus the high flag, and BetSizingId returns
+            // 8 + 32 = 40.
+            bool isHighBetSizing = betSizingId >= BetSizingHighStep;
+            int mask = isHighBetSizing ? betSizingId - BetSizingHighStep : betSizingId;
+            // Each push moves the earlier fields up, so they go in from the highest position to
+            // the lowest. The two flags above them are set by position afterwards.
+            mask = BitHelper.PushBits(mask, boardGroupId, BoardGroupBits);
+            mask = BitHelper.PushBits(mask, vsHero ? 1 : 0, FlagBits);
+            mask = BitHelper.PushBits(mask, datePlayed, DatePlayedBits);
+            mask = BitHelper.SetBool(mask, FacedRaiseOrBetOffset, facedRaiseOrBet);
+            mask = BitHelper.SetBool(mask, BetSizingHighOffset, isHighBetSizing);
+            ExtraDataMask = mask;
             // Narrowed from double to float, so the stored profit keeps only single precision.
             ActionProfit = (float) actionProfit;
             HeroId = heroId;
@@ -65,13 +92,13 @@
         {
             // Reads 8 bits, so it returns a value from 0 to 255.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return (ushort)BitHelper.GetBits(ExtraDataMask, 8, 15); }
+            get { return (ushort)BitHelper.GetBits(ExtraDataMask, BoardGroupBits, BoardGroupOffset); }
         }
 
         public bool VsHero
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return BitHelper.GetBits(ExtraDataMask, 1, 14) > 0; }
+            get { return BitHelper.GetBits(ExtraDataMask, FlagBits, VsHeroOffset) > 0; }
         }
 
         /// <summary>
@@ -80,7 +107,7 @@
         public short DatePlayed
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return (short)BitHelper.GetBits(ExtraDataMask, 14, 0); }
+            get { return (short)BitHelper.GetBits(ExtraDataMask, DatePlayedBits, DatePlayedOffset); }
         }
 
         public byte BetSizingId
@@ -88,9 +115,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                byte size = (byte)BitHelper.GetBits(ExtraDataMask, 5, 23);
-                if (BitHelper.GetBits(ExtraDataMask, 1, 29) > 0)
-                    size += 32;
+                byte size = (byte)BitHelper.GetBits(ExtraDataMask, BetSizingLowBits, BetSizingLowOffset);
+                if (BitHelper.GetBits(ExtraDataMask, FlagBits, BetSizingHighOffset) > 0)
+                    size += BetSizingHighStep;
                 return size;
             }
         }
@@ -98,7 +125,7 @@
         public bool FacedRaiseOrBet
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return BitHelper.GetBoolFromBits(ExtraDataMask, 28); }
+            get { return BitHelper.GetBoolFromBits(ExtraDataMask, FacedRaiseOrBetOffset); }
         }
     }
 }
